The build number in the build info file is effectively never read. Awake only accepts it when the parser hands back a boxed float. A JSON parser usually gives an integer such as 42 as a long and 12.7 as a double. So a correct file is probably rejected as "build info isn't a number", and the game runs as an "Unknown" development build, with cheats and the build display enabled in release.

A JSON null for build also crashes Awake instead of being reported. Any JSON number that fits an int should be accepted, with fractions floored as before.

Awake reads two fields from the parsed dictionary. The branch check is sound: it tests data["branch"] is string. The build check tests data["build"] is float and floors that float with Mathf.FloorToInt. Everything else falls into the else branch, which logs the runtime type and marks the file invalid. The comment in that branch already admits the weakness. Only a boxed float passes, and any other numeric type the parser produced ends up there.

The MiniJSON parser this file uses probably returns whole numbers as long and fractional ones as double, which is the usual choice for such parsers. If so, no ordinary build file ever passes the float test. A file reading { "branch": "release", "build": 42 } today logs System.Int64, then "Buildinfo - build info isn't a number", then "Buildinfo - invalid build file". Because valid is false, neither local is published. Branch stays "Unknown" and Build stays -1.

That matters beyond the log. IsDevelopment is true for "Unknown", and elsewhere in the program it gates cheat mode and whether the build label is shown. BuildDisplay also treats a negative Build as "no build info". So a correct release file leaves a release build looking like a development one with cheats on.

There is a second, smaller defect in the same branch. If the file holds "build": null, the parser probably stores a null value under the key. ContainsKey succeeds, the is-float test fails, and data["build"].GetType() throws a NullReferenceException. Awake aborts before the final "invalid build file" error. The defaults were set at the top, so the state is still "Unknown"/-1, but the failure surfaces as a crash trace instead of the file's own error messages.

I could replace the float test with a chain of is long / is double / is float tests inline in Awake. That makes the branch long and mixes conversion with validation. I prefer one small static helper, TryParseBuildNumber(object value, out int build), that Awake calls directly in the else-if. The helper accepts long, int, double and float and widens each to double. It floors the value with System.Math.Floor, because Mathf.Floor only takes float and would lose precision on doubles. It rejects anything outside int.MinValue..int.MaxValue before the cast, so a value like 1e12 fails cleanly instead of wrapping around. It returns false for anything that is not one of those numeric types, null included. Using System.Math fully qualified avoids a new using for a single call, and the file already imports from the System namespace tree.

In Awake the success path becomes implicit: the helper writes straight into newBuild. The else-if only handles the failure. In that case it logs the value's type, or the word "null" when there is no value, and then the same "Buildinfo - build info isn't a number" error, and sets valid to false. The message texts stay as they are. On failure the helper sets newBuild to -1, but that is harmless because valid is false and the locals are never published. The comment before the publish block talks about floats in a way that no longer fits. I reword it so it says both fields must be read and that the fractional part of a build was floored earlier. The class summary gains a short note on the expected file shape, so the next reader knows build may be any JSON number.

Example values under the new lines: "build": 42, parsed as a long, gives newBuild 42. With a valid branch "release", Awake logs "Build Information: release build: 42" and publishes Build = 42, Branch = "release". "build": 12.7, parsed as a double, floors to 12 exactly as the old float path intended. "build": -3 floors to -3 and is accepted. That matches the old behaviour for a negative float, and BuildDisplay will treat it as unknown just as before. "build": "42" as a string is still rejected and logs System.String. "build": null now logs "null" and the two errors instead of throwing. "build": 1e12 is out of int range and is rejected with its type, System.Double, in the log.

Out-of-range values are reported under the existing "isn't a number" message instead of a new one. That is slightly loose wording, but the preceding type log makes the cause clear, and I keep the texts unchanged. The branch handling, the defaults, the early returns for a missing or unparsable file, and the all-or-nothing publishing are all outside this fix and stay as they are. Callers only read Build, Branch and the Is* properties, and those keep their types and meaning. The only visible difference is that a valid file is now actually applied.

A test should load a build file with an integer build and check that Build equals that integer and Branch equals the file's branch. A fractional build such as 12.7 should give 12. A string build should leave "Unknown" and -1 in place. A null build should leave the same defaults without an exception. A build beyond int range should also be rejected. If the parser ever hands back int or float instead, the helper covers those types too, so the test stays valid whichever numeric type the parser uses.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Build information holder
-/// To be loaded from a JSON file
+/// To be loaded from a JSON file of the form { "branch": "release", "build": 42 }
+/// where build may be any JSON number that fits an int; fractions are floored.
 /// By default sets the build to "unknown"
 /// </summary>
 public class BuildInfo : MonoBehaviour 
@@ -84,21 +85,17 @@
 			Debug.LogError("BuildInfo - Could not find build number in JSON");
 		}
 		// check key data type
-		else if (data["build"] is float)
+		// any numeric type the parser produces is accepted and kept integer.
+		else if (!TryParseBuildNumber(data["build"], out newBuild))
 		{
-			// do a conversion, keep it integer.
-			newBuild = Mathf.FloorToInt((float)data["build"]);	
-		}
-		else
-		{
-			// Only a boxed float passes the check above; any other numeric type the parser
-			// produced ends here, and its type is logged.
-			Debug.Log (data["build"].GetType().ToString());
+			// Not a number (or a JSON null, or out of int range); log what the parser produced.
+			object buildValue = data["build"];
+			Debug.Log (buildValue == null ? "null" : buildValue.GetType().ToString());
 			Debug.LogError("Buildinfo - build info isn't a number");
 			valid = false;
 		}
 		
-		// A float build is floored, e.g. 12.7 becomes 12.
+		// Publish only when both fields were read; a fractional build was floored above, e.g. 12.7 becomes 12.
 		if (valid)
 		{
 			Debug.Log("Build Information: " + newBranch + " build: " + newBuild);
@@ -110,4 +107,34 @@
 			Debug.LogError("Buildinfo - invalid build file");	
 		}
 	}
+	
+	/// <summary>
+	/// Converts a parsed JSON number into a build number.
+	/// Accepts long, int, double and float; fractional values are floored.
+	/// Returns false for null, non numeric values and values outside the int range.
+	/// </summary>
+	static bool TryParseBuildNumber(object value, out int build)
+	{
+		build = -1;
+		double number;
+		
+		if (value is long)
+			number = (long)value;
+		else if (value is int)
+			number = (int)value;
+		else if (value is double)
+			number = (double)value;
+		else if (value is float)
+			number = (float)value;
+		else
+			return false;
+		
+		number = System.Math.Floor(number);
+		
+		if (number < int.MinValue || number > int.MaxValue)
+			return false;
+		
+		build = (int)number;
+		return true;
+	}
 }
